A random floor cell picked from a room can be the very cell where a corridor comes in, or one right beside it. Anything placed there sits in the doorway, and the room gives callers no way to ask for a cell further in. Let callers say how far from the room's entrances a random floor cell must lie, and let them get all floor cells that qualify. If a room is too small for the requested distance, the pick should still succeed, using the floor cells farthest from the entrances. Picks that state no distance must behave exactly as today.

The room picks a random floor cell by indexing _roomCellLocs with random.Next(_roomCellLocs.Length). Every floor cell therefore carries the same chance, and nothing in that line knows about entrances. An inner entrance that is a floor cell is as likely a result as any cell in the middle of the room. For something that blocks movement or should be discovered inside the room, that is a poor spot.

The need is real in the surrounding program. MapBuilder calls RandomRoomCellLoc(random), and elsewhere it skips a location by hand when IsInnerEntrance says yes, so keeping doorways free is already a concern there. A caller who wants that from a random pick today has to draw again until the answer suits, which uses an unpredictable number of random values and never ends in a room whose only floor cell is its entrance.

The room holds both facts the question depends on, its floor cells and its entrances, so I want the answer to live here. A plain yes-or-no flag for excluding entrance cells would be the smallest option, but it still allows the cell directly inside the door, which is nearly as obstructive. A distance covers both wishes with one number: 1 excludes the entrance itself, 2 also excludes the cells touching it, and larger values push the pick deeper.

For the distance I take the larger of the row difference and the column difference, so a diagonal neighbour counts as one away. That makes a margin of 2 clear the whole ring around a doorway, whereas adding the two differences would leave the diagonal neighbours in. I count cells only and ignore water on the way. A walking distance would need a search over the grid, and the purpose here is to keep clear of a doorway, not to estimate travel time.

I measure against InnerEntrances and not OuterEntrances. The inner ones belong to the room, so a distance of 0 means the entrance cell itself, which makes the margin values easy to read. The outer ones lie in the corridor and would shift every number for no gain. The header says both arrays are non-null even when none are given, so a simple loop is safe; with no inner entrances it never runs and the distance stays int.MaxValue, meaning every margin is satisfied.

The constructor already turns floor cells into _roomCellLocs once, so I compute the distances at the same moment and keep them in an array with the same order. The index then pairs a cell with its distance. This relies on InnerEntrances being assigned before that point in the constructor, so the loop has to come last. Because _roomCellLocs is readonly and InnerEntrances has a private setter, I see no need for a way to refresh the distances.

Two things can be asked of that data. RoomCellLocsAwayFromEntrances returns the qualifying cells as a fresh array in their usual order, and may return an empty one. A two-argument RandomRoomCellLoc picks one of them. I keep these honest in different ways: the list is strict, so a caller who cannot accept a compromise can look for an empty result, while the pick always gives an answer, as the present one does.

The pick therefore needs a rule for rooms that are too small. Returning the top-left location would be wrong when floor exists, and falling back to all floor cells would put the doorway straight back in play. Instead I lower the margin to the largest distance any floor cell has. At least one cell always reaches that value, so the candidate array cannot be empty, and the result is as far from the entrances as the room allows.

Take a room at 5,5 that is three rows by four columns, all floor, with one inner entrance at 6,5. Today there are 12 candidates and 6,5 is one of them. With a margin of 1, 11 remain. With a margin of 2, only columns 7 and 8 qualify, which is 6 cells. With a margin of 4 nothing qualifies directly, since the greatest distance is 3, so the margin drops to 3 and the pick comes from the three cells in column 8.

A narrower case is a one-row room at 5,5 with three floor cells and entrances at both ends, 5,5 and 5,7. The distances are 0, 1 and 0. The present pick lands in a doorway for two of its three candidates. Asking for a margin of 2 lowers to 1 and always gives 5,6. If the room has no floor at all, taking the maximum of an empty array would throw, so that case goes first to the existing method, which returns the top-left location without drawing.

Existing callers must see no difference, including in the sequence of random numbers, because a changed draw would probably alter every floor generated afterwards from the same seed. I leave the one-argument method alone and add an overload, which also keeps any use of it as a delegate working. The new pick draws exactly once when there is floor, and a margin of 0 or less lets every cell through in the same order, so it agrees with the old pick for the same random state.

Tests should pin the candidate counts for margins 0, 1, 2 and 4 in the three-by-four room, and the strict list being empty at 4 while the pick still returns a column 8 cell. They should also cover a room without entrances, where a very large margin keeps every floor cell, a room without floor, and a single floor cell that is itself the entrance, where the pick has to return that cell. Finally, two equal random sources should give the same location through both overloads at margin 0. The header comment needs a mention of the distances too, since it describes what the constructor prepares.

@@ -1,7 +1,9 @@
 /*
  * A room holds the map position of its bounding rectangle and a cell grid whose dimensions give
  * Height and Width. The constructor converts floor cells into map locations once, for random
- * picks. Other queries turn map locations into grid indices by subtracting Row and Col, with
+ * picks, and measures how far each one lies from the nearest inner entrance, so that a pick can
+ * keep clear of the doorways. Cell queries turn map locations into grid indices by subtracting
+ * Row and Col, with
  * InBounds guarding each lookup. Both entrance arrays are non-null even when none are given.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private readonly char[,] _cells;
 		private readonly Loc[] _roomCellLocs;
+		/// <summary>
+		/// EntranceDistance of each cell in _roomCellLocs, in the same order.
+		/// </summary>
+		private readonly int[] _entranceDistances;
 
 		public Room(int id, int row, int col, char[,] cells, Loc[] innerEntrances, Loc[] outerEntrances)
 		{
@@ -42,6 +48,12 @@
 				}
 			}
 			_roomCellLocs = locs.ToArray();
+
+			// Needs InnerEntrances, which is set above.
+			_entranceDistances = new int[_roomCellLocs.Length];
+			for (var i = 0; i < _roomCellLocs.Length; i++) {
+				_entranceDistances[i] = EntranceDistance(_roomCellLocs[i]);
+			}
 		}
 
 		public int Id { get; private set; }
@@ -83,6 +95,22 @@
 		public ICollection<Loc> RoomCellLocs
 		{
 			get { return _roomCellLocs; }
+		}
+
+		/// <summary>
+		/// 床のセルのうち、どの入口 (InnerEntrances) からも entranceMargin 以上離れたものを返す。
+		/// 0 以下ならすべての床、1 なら入口のセル自体を除き、2 ならその隣のセルも除く。
+		/// 該当するセルがなければ空の配列を返す。
+		/// </summary>
+		public Loc[] RoomCellLocsAwayFromEntrances(int entranceMargin)
+		{
+			var locs = new List<Loc>();
+			for (var i = 0; i < _roomCellLocs.Length; i++) {
+				if (_entranceDistances[i] >= entranceMargin) {
+					locs.Add(_roomCellLocs[i]);
+				}
+			}
+			return locs.ToArray();
 		}
 
 		/// <summary>モンスターハウスか。</summary>
@@ -117,6 +145,23 @@
 		public bool IsOuterEntrance(Loc loc)
 		{
 			return System.Array.IndexOf(OuterEntrances, loc) >= 0;
+		}
+
+		/// <summary>
+		/// 最も近い入口 (InnerEntrances) までの距離。斜めも 1 と数える。
+		/// 入口のない部屋では int.MaxValue。
+		/// </summary>
+		public int EntranceDistance(Loc loc)
+		{
+			// Counts cells only, so water on the way does not lengthen the distance. For example,
+			// 7,8 is 3 away from an entrance at 6,5.
+			var nearest = int.MaxValue;
+			foreach (var entrance in InnerEntrances) {
+				var rows = System.Math.Abs(loc.Row - entrance.Row);
+				var cols = System.Math.Abs(loc.Col - entrance.Col);
+				nearest = System.Math.Min(nearest, System.Math.Max(rows, cols));
+			}
+			return nearest;
 		}
 
 		/// <summary>部屋の四隅のセルか。</summary>
@@ -135,6 +180,24 @@
 				return new Loc(Row, Col);
 			}
 			return _roomCellLocs[random.Next(_roomCellLocs.Length)];
+		}
+
+		/// <summary>
+		/// 入口から entranceMargin 以上離れた床セルをランダムに一つ選ぶ。
+		/// そのようなセルがなければ、入口から最も遠い床セルの中から選ぶ。
+		/// </summary>
+		public Loc RandomRoomCellLoc(RandomBase random, int entranceMargin)
+		{
+			if (_roomCellLocs.Length == 0) {
+				// Same top-left fallback as the pick without a margin.
+				return RandomRoomCellLoc(random);
+			}
+			// A small room may have no cell that far away. Lowering the margin to the largest
+			// distance present always leaves at least one candidate.
+			var margin = System.Math.Min(entranceMargin, _entranceDistances.Max());
+			var candidates = RoomCellLocsAwayFromEntrances(margin);
+			// Draws once, like the pick without a margin.
+			return candidates[random.Next(candidates.Length)];
 		}
 
 		/// <summary>
